When RootUrlPath is a file: url, relative bundle urls are not looked up under it. They stay bare relative paths, so bundles in that folder are missed and come out as blank placeholders. They should resolve inside the folder the root names; other roots should behave as before.

GetLocalPath understands the file: scheme only on the bundle url itself. For a root that is not empty, it asks a single question: does RootUrlPath contain "://"? If so, the url is returned untouched. That is sensible for a remote root, because there is no local folder to look in, but a root such as file:///opt/game/bundles also contains "://" and is treated as remote although it names a local folder. The class comment promises relative urls under RootUrlPath, so this case contradicts it.

With that root and the url skins/house.bundle, the present result is just skins/house.bundle, which the file system reads against the process's working directory. I want /opt/game/bundles/skins/house.bundle instead. With an http root the same url should still come back as skins/house.bundle, and with a plain root like bundles it should still land under the streaming assets path.

The url branch already converts with Uri.LocalPath, so I do the same for the root, which also decodes escapes such as %20 in the folder name. Merely stripping the prefix would get drive letters and escapes wrong. I parse the root with TryCreate rather than the constructor: a malformed root does not throw today, and it should keep falling through to the existing rules instead of breaking every lookup. The prefix test is now needed for both strings, so it belongs in one small helper. I keep testing the prefix rather than relying on Uri alone, since a plain rooted path can also parse as a file Uri and must keep its current handling.

A url with its own scheme, say an http one, must not be glued onto the local folder, so it skips the new rule and is still returned as it is under a file:/// root. Rooted paths return earlier, as now. The relative part is joined literally, without decoding, just as under a plain root. Anyone who relies on the working directory while using a file: root will notice the difference, which is the point. Tests should pin the file:, http and plain roots, a malformed file: root, and an http url under a file: root. The class comment also needs to spell out these rules.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// The bundles the client knows, by url. There is no CDN here: a bundle is read from the local file its url names
-	/// (relative urls under RootUrlPath, itself under the streaming assets when relative), and a url with no local file is a resource the engine gives as a blank
+	/// (relative urls under RootUrlPath, which is a file: url or a path, itself under the streaming assets when relative;
+	/// under a remote root they are taken as they are), and a url with no local file is a resource the engine gives as a blank
 	/// placeholder.
 	/// </summary>
 	public class BundleCache
@@ -99,11 +100,22 @@
 			return IsReady;
 		}
 
+		static bool IsFileUrl(string url)
+		{
+			return url.StartsWith("file:", StringComparison.OrdinalIgnoreCase);
+		}
+
 		static string GetLocalPath(string url)
 		{
-			if (url.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
+			if (IsFileUrl(url))
 				return new Uri(url).LocalPath;
-			if (Path.IsPathRooted(url) || string.IsNullOrEmpty(RootUrlPath) || RootUrlPath.Contains("://"))
+			if (Path.IsPathRooted(url) || string.IsNullOrEmpty(RootUrlPath))
+				return url;
+			// A file: root is a local folder, unlike the other roots with a scheme.
+			Uri root;
+			if (IsFileUrl(RootUrlPath) && !url.Contains("://") && Uri.TryCreate(RootUrlPath, UriKind.Absolute, out root))
+				return Path.Combine(root.LocalPath, url);
+			if (RootUrlPath.Contains("://"))
 				return url;
 			return Path.Combine(Application.streamingAssetsPath, RootUrlPath, url);
 		}
